Once the scanner sees the opening "A" after a name, it accepts identifiers, numbers and a long list of operator tokens as bracket content, with no bound, until some token starting with "g" closes it. On a stream where the bracket is never closed, or is closed much later than intended, one expression keeps swallowing tokens and the caller gets a huge backtrack at the end. Callers should be able to cap how many tokens bracket content may hold. When the cap is reached, the expression should end with what was ready, as it does for any token that does not fit. Existing callers must behave exactly as today.

In the close_bracket state, Feed accepts any identifier, any number, or any token for which IsBracketContent is true. It pushes the token, sets bracket, and leaves state unchanged. The bracket flag is the only thing that stops the unchanged state from reaching Flush. Nothing counts these tokens, so an unclosed "A" keeps the scanner in close_bracket for the rest of the input. The only ready prefix in that case is the name pushed before "A", because MarkReady is not called again until a closing "g…" token arrives. The eventual Flush returns just that name, and its backtrack covers every token swallowed since.

I want an opt-in limit on the number of content tokens. The natural home is the constructor, because Reset runs on every Flush and must not wipe a setting. The parameterless constructor stays and chains to the new one with zero, and zero or less means unlimited. So anyone constructing the scanner the way they do today gets the old behaviour. The limit lives in its own field that only the constructor writes. A second field counts the content tokens of the currently open bracket. Reset zeroes that counter, so a flush always starts fresh.

The counter also has to restart when a bracket closes. After a close the state returns to op, because no token starting with "g" can equal "ic" or "Y3", and a later "A" can open a second bracket. That bracket should get its own budget. I zero the counter in the closing branch, right after MarkReady. Doing it there rather than where "A" is pushed in the op state keeps all the bracket bookkeeping inside the close_bracket case.

To enforce the limit, I guard the content branch with a small BracketFull check placed next to Push. When the bracket is full, a content token is simply not accepted. State stays close_bracket and bracket stays false. The existing line at the end of Feed then flushes, exactly as it does for any other token that does not fit. I prefer this to adding a separate flush path. The result and backtrack then follow the same rules as every other ending, including the special Flush cases for tokens starting with "Q". The token that overflowed the limit is also fed again as the first token after the reset, just like any other flushing token.

One consequence needs deliberate thought. "g" is itself in IsBracketContent, so today a plain "g" inside brackets is always content and never reaches the closing branch. Once the bracket is full, the content branch is skipped, and an operator "g" falls through to the StartsWith("g") test. It then closes the bracket. I think that is the right behaviour: a full bracket can only be closed, and a closing token should not be rejected just because the content quota is spent. I mention it in the comment above the case so it does not look accidental. A "g" with a non-operator classification still fails the operator test and flushes.

Here is an example with a limit of two. The scanner is fed the name x (identifier), then "A", then y, z and k as identifiers. The first Next feeds x, which becomes ready with readyPending 1, and then feeds "A", so state is close_bracket. The next calls push y and z, and the counter reaches 2. Today k is pushed as well and nothing is emitted. With the limit, k is refused and Feed calls Flush("k"). No special case applies, because k does not start with "Q" and readyPending is 1, not 2. The result is "x", with backtrack equal to the four pending tokens x, A, y, z minus the one ready token, which is 3. The overhang is 0.

With the default constructor, BracketFull is always false because the limit is 0. The counter is incremented but never read in a way that changes a decision. So every path is identical to the present code, which matters because nothing else in the program needs to change.

A test should pin several things down. With the default constructor, a long bracket is still accepted. With a limit of n, the (n+1)th content token flushes and gives the name with the matching backtrack. A "g" operator token arriving exactly at the limit closes the bracket and marks everything ready. A second bracket after a close gets a fresh allowance. A negative limit behaves like unlimited.

@@ -33,6 +33,15 @@
         /// "SI" gives 2.
         /// </summary>
         int readyOverhang;
+        /// <summary>
+        /// Most tokens bracket content may hold before the expression ends; zero or less means no
+        /// limit. Set once by the constructor and kept across resets.
+        /// </summary>
+        int maxBracketTokens;
+        /// <summary>
+        /// Tokens pushed as content of the bracket currently open.
+        /// </summary>
+        int bracketTokens;
         ExpressionScanner.State state;
 
         /// <summary>
@@ -53,7 +62,16 @@
             return ExpressionScanner.TokenCategory.unknown;
         }
 
-        public ExpressionScanner() => Reset();
+        public ExpressionScanner() : this(0) { }
+
+        /// <summary>
+        /// Limits bracket content to maxBracketTokens tokens; zero or less leaves it unlimited.
+        /// </summary>
+        public ExpressionScanner(int maxBracketTokens)
+        {
+            this.maxBracketTokens = maxBracketTokens;
+            Reset();
+        }
 
         /// <summary>
         /// Called by the constructor and by every Flush.
@@ -65,9 +83,14 @@
             readyPending = 0;
             readyOverhang = 0;
             state = ExpressionScanner.State.identifier;
+            bracketTokens = 0;
         }
 
         private void Push(string token) => pending.Add(token);
+        /// <summary>
+        /// True once the open bracket holds as many content tokens as the limit allows.
+        /// </summary>
+        private bool BracketFull() => maxBracketTokens > 0 && bracketTokens >= maxBracketTokens;
         /// <summary>
         /// Marks all of pending as the result, with overhang from a token that was pushed in
         /// shortened form.
@@ -205,18 +228,21 @@
                     break;
                 case State.close_bracket:
                     // Bracket content accumulates without changing state; setting bracket keeps
-                    // the unchanged state from flushing.
-                    if(category == TokenCategory.identifier || category == TokenCategory.number || IsBracketContent(token))
-                    {
-                        Push(token);
+                    // the unchanged state from flushing. Once the content limit is reached only a
+                    // closing token is accepted, so even a plain "g" then closes the bracket.
+                    if((category == TokenCategory.identifier || category == TokenCategory.number || IsBracketContent(token)) && !BracketFull())
+                    {
+                        Push(token);
+                        bracketTokens++;
                         bracket = true;
                     }
                     else if(category == TokenCategory.op && token.StartsWith("g"))
                     {
                         // A token starting with "g" closes the bracket and makes everything pushed
-                        // so far ready.
+                        // so far ready; a later bracket gets a fresh content allowance.
                         Push("g");
                         MarkReady(token);
+                        bracketTokens = 0;
                         if(token == "ic")
                         {
                             Push("w");
